An FW instant-reduction plan can hand out more than its amount cap allows. The cap is only checked against what has already been issued, so a plan with 2.00 left can still give a random reduction of 3.00. Merchants set that cap as a budget and need it to hold for the last sale too. The reduction offered must never exceed what the plan has left. If what is left cannot cover the plan's smallest reduction, treat the plan as used up so that another FW plan can be considered. Uncapped plans and gift plans must behave as before.

The cap test today compares rn_max_m with rn_sold_amt and drops a plan only once the issued amount has reached the cap. That answers whether anything is left, not how much. The draw further down takes its bounds purely from rn_num_s and rn_num_e, so the size of the remainder never influences the amount. Any plan that is close to its cap but not on it can overshoot by almost a full maximum reduction.

Take a plan with rn_max_m 100, rn_sold_amt 98 and a range of 1 to 3. The cap test keeps it, because 100 is greater than 98. The bounds become 100 and 300 cents, and Next(100, 301) can return 300, so 3.00 is offered and the total issued would reach 101. With the remainder taken into account there are 200 cents left, the upper bound falls from 300 to 200, and Next(100, 201) gives something from 1.00 to 2.00. The total can then reach 100 but not pass it.

The second case is a remainder smaller than the lowest reduction. With rn_sold_amt 99.20 on the same plan only 0.80 is left, while the range starts at 1. Lowering the upper bound alone would ask for Next(100, 81), and Random rejects a minimum above its maximum with an exception. So this case has to be settled before the draw, not inside it.

I see two ways to settle it. One is to pay out the 0.80, which uses the budget to the last cent but gives a reduction below the range the merchant configured. The other is to regard the plan as exhausted. I prefer the second: it respects both the range and the cap, and it sits naturally beside the existing cap test. Since that filter runs before lstFW[0] is taken, the plan with the next highest Buy_Qty_Money gets its chance instead of the sale being tied to a plan that cannot pay. If no other plan is left, the method returns null, an outcome it already has.

Clamping the finished amount after the draw would also keep the cap, but it would pile every excess draw onto the exact remainder. In the first example, every draw above 2.00 would turn into 2.00, which is about half of them. Narrowing the upper bound keeps the draw even over the amounts that are still affordable, and it leaves the cent-based integer draw as it is.

The remainder has to be expressed in the same unit as the bounds, so I work in whole cents and round it down. If 0.805 were left, rounding up to 81 cents would break the cap, while 80 does not. The bounds keep their present rounding to two places away from zero, since that defines the configured range and nothing about it is wrong. The filter and the draw must agree on how the lower bound is rounded, otherwise a plan could pass the filter and still reach the draw with crossed bounds. For that reason both should go through the same conversion.

A cap of 0 or less means no cap in the present test, and that reading has to carry over. For such a plan the remainder is treated as unlimited, so the upper bound stays at rn_num_e and the new filter condition is false at its rn_max_m check. The comparison with the upper bound happens in decimal and only the smaller value is converted to int, so neither an unlimited remainder nor a very large cap can overflow the conversion.

Gift plans must stay out of this. They return no random amount, and their rn_num_s probably carries no meaning, so comparing it with a remainder could drop them for no reason. The rule that separates the two types, a non-empty GiftList, is already written out in two places, and the filter needs it as well. I would rather have it stated once and used by all three than add a third copy that could drift. PlanType keeps its values "0" and "1", so the code that reads it is unaffected.

The method's signature stays as it is, and OperBll still receives either a PromRnInfo or null in randInfo. What it can notice is a smaller specAmt near the cap, or a different plan being chosen. This does not reserve budget: two sales that read the same issued amount at the same moment could together still exceed the cap. Closing that gap would need the place where the issued amount is recorded, which probably lies on the data side and is a separate matter.

Tests should use an rn_rate of 1 so that the roll always passes. A range of 2 to 5 with exactly 2.00 left is a good deterministic case, because the only possible result is 2.00. Beyond that I would pin that a plan with 0.80 left and a minimum of 1 gives way to a second plan, that it yields null when it stands alone, that a plan with rn_max_m 0 still draws over its whole range, and that a gift plan with a small remainder is still chosen.

@@ -1,9 +1,11 @@
 /*
  * Runs the random FW promotions for a sale. For instant-reduction plans, meaning those with no
  * gift list, it loads the quantity and amount already issued. Plans whose quantity or amount cap
- * has been reached are dropped. The plan with the highest Buy_Qty_Money is then picked and a 1–100
+ * has been reached are dropped, and so are instant-reduction plans whose remaining amount cannot
+ * cover their smallest reduction. The plan with the highest Buy_Qty_Money is then picked and a 1–100
  * roll is made against its rn_rate. If the roll passes, it either returns a PromRnInfo with a
- * random reduction amount, or adds the plan's gifts to listGift and to the sale lines' Gift_Msg.
+ * random reduction amount that stays within the plan's remaining amount, or adds the plan's gifts
+ * to listGift and to the sale lines' Gift_Msg.
  * Every other outcome returns null.
  */
 using System;
@@ -28,7 +30,7 @@
             foreach (t_rm_plan_master master in lstFW)
             {
                 //1.赠券2.立减
-                string PlanType = master.GiftList != null && master.GiftList.Count > 0 ? "1" : "0";//送立减类型判别
+                string PlanType = IsReducePlan(master) ? "0" : "1";//送立减类型判别
                 if (PlanType == "0")
                 {
                     var dtProm = promoteBll.GetPromRn(stockNo, master.plan_no, master.row_id.ToString(), master.Buy_Item, 0);
@@ -46,6 +48,11 @@
             // the plan is removed. Gift plans are checked against whatever rn_sold values they
             // already carried.
             lstFW.RemoveAll(item => (item.rn_max_q <= item.rn_sold_qty && item.rn_max_q > 0) || (item.rn_max_m <= item.rn_sold_amt && item.rn_max_m > 0));
+            // A capped reduction plan may have something left, but less than its smallest
+            // reduction. For example, with rn_max_m 100, rn_sold_amt 99.20 and rn_num_s 1, only
+            // 0.80 is left, so the plan is removed and the next one can be picked.
+            lstFW.RemoveAll(item => item.rn_max_m > 0 && IsReducePlan(item)
+                && GetLeftCents(item) < ToCents(Convert.ToDecimal(item.rn_num_s)));
             #region 符合条件
             if (lstFW != null && lstFW.Count > 0)
             {
@@ -55,7 +62,7 @@
                 // therefore puts the largest Buy_Qty_Money first.
                 t_rm_plan_master master = lstFW[0];
                 //1.赠券2.立减
-                string PlanType = master.GiftList != null && master.GiftList.Count > 0 ? "1" : "0";//送立减类型判别
+                string PlanType = IsReducePlan(master) ? "0" : "1";//送立减类型判别
                 #region 获取随机数
                 Random random = new Random();
                 int pitchon = random.Next(1, 101);
@@ -70,8 +77,12 @@
                         // The bounds are turned into whole cents so an integer random draw can be
                         // used. For example, bounds of 1.5 and 3 become 150 and 300. Next(150,
                         // 301) then gives an amount from 1.50 to 3.00 inclusive.
-                        int num1 = Convert.ToInt32((Math.Round(Convert.ToDecimal(master.rn_num_s), 2, MidpointRounding.AwayFromZero)) * 100);
-                        int num2 = Convert.ToInt32(Math.Round(Convert.ToDecimal(master.rn_num_e), 2, MidpointRounding.AwayFromZero) * 100);
+                        int num1 = ToCents(Convert.ToDecimal(master.rn_num_s));
+                        int num2 = ToCents(Convert.ToDecimal(master.rn_num_e));
+                        // The upper bound may not pass what the plan has left. With 2.00 left, the
+                        // bound of 300 becomes 200. The filter above ensures that at least num1
+                        // is left.
+                        num2 = Convert.ToInt32(Math.Min(num2, GetLeftCents(master)));
                         decimal rnspecAmt = Convert.ToDecimal(random.Next(num1, num2 + 1)) / 100;
                         PromRnInfo rnInfo = new PromRnInfo();
                         rnInfo.plan_no = master.plan_no;
@@ -119,5 +130,33 @@
             return null;
         }
 
+        /// <summary>
+        /// True for an instant-reduction plan, meaning one with no gift list.
+        /// </summary>
+        private static bool IsReducePlan(t_rm_plan_master master)
+        {
+            return master.GiftList == null || master.GiftList.Count <= 0;
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals and returns it in whole cents.
+        /// </summary>
+        private static int ToCents(decimal amount)
+        {
+            return Convert.ToInt32(Math.Round(amount, 2, MidpointRounding.AwayFromZero) * 100);
+        }
+
+        /// <summary>
+        /// Whole cents the plan can still issue under rn_max_m, rounded down so that the cap is
+        /// never passed. A cap of 0 or less is not applied and gives decimal.MaxValue.
+        /// </summary>
+        private static decimal GetLeftCents(t_rm_plan_master master)
+        {
+            decimal maxAmt = Convert.ToDecimal(master.rn_max_m);
+            if (maxAmt <= 0)
+                return decimal.MaxValue;
+            return Math.Floor((maxAmt - Convert.ToDecimal(master.rn_sold_amt)) * 100);
+        }
+
     }
 }
